When an NPC menu message does not match the layout we expect, the debug log is little help. It shows NPC ids, menu ids and names, but not the menu type, the header option, the record counts or how far reading got. A message carrying only menu ids logs nothing, and neither does a null one or a parse that breaks off.

The log should let someone follow a message from start to finish, tell which record belongs to which NPC, and see where reading stopped and whether bytes were left over. Parsed data, return values and exceptions must stay as they are.

The message is read strictly in order from one FieldStream, and nothing in the bytes marks where a record begins. If one field is read with the wrong width, or the header option selects the wrong branch, every later value is garbage although the code carries on. The only way to find the first bad field is to know what was read and at which position, and that is what the present log lacks.

Today an NPC entry logs its npcId, and each menu entry logs its menuId and menuName. The byte that follows, menuType, is read in silence, and so is the count that decides how many menu entries belong to the NPC. A run of menu lines therefore has no stated length, and a wrong count looks just like a long menu. The other branch, taken when header.option is not 0, reads plain ints into menuIdList and logs nothing whatever.

I want three levels of trace. The response states option, count and total length as soon as the count byte is known. Each NPC record announces its place in the count and the position where it starts, and its menus announce theirs together with the npcId. The menuType line closes each menu entry with the position reached. That position is the useful part, because it can be compared directly with a dump of the bytes.

Take a message with option 1, count 2 and the ids 11 and 12. An int is probably four bytes here, so the array is nine bytes long. The present code fills menuIdList with 11 and 12, returns 9 and logs nothing. With the new code the results are the same, and the log reads "NpcMenuResponse option:1 count:2 length:9", then "menuIdList 1/2:11 pos:5", then "menuIdList 2/2:12 pos:9", and finally "NpcMenuResponse done, npcs:0 menuIds:2 pos:9 unread:0".

Now cut the same message to seven bytes. The second readInt runs past the end and probably throws, which I still have to check in FieldStream. At present that exception leaves without a word about the message. With the new code the log shows the opening line with length:7, the first id at pos:5, and then a failure line giving count:2, the position and length:7. If the stream turns out not to throw on a short read, the failure line never appears, but the closing line still sets the position against the length.

For the failure line I wrap the reading in a try with a bare catch that logs and then uses throw on its own, so the caller gets the same exception as before. Swallowing it would turn a broken message into a half-filled list that looks valid, which is a change of behaviour nobody wants from a logging task. Relying on the last trace line alone is the cheaper option, but then a reader has to notice that something is absent. An explicit line is easier to search for.

The count byte has to be read inside the try as well, because an empty array fails at that very first read. This is why npcCount is declared beforehand with 0. In that case the failure line reports count:0 and length:0, and the missing opening line says that not even the count was obtained. The catch must not touch header, since a missing header would itself be a reason to land there, so it uses only npcCount, the stream and the array length.

Null input keeps returning 0 and leaves both lists alone. It merely gains a line with the message id, so that an empty menu caused by a null body can be told from one whose count is really 0. The closing line reports npcList.Count and menuIdList.Count, not the count byte. TaskSystem clears both lists on its response object, so normally the totals match the message, and if an object were ever parsed twice without clearing, the surplus would show up there.

The unread figure is the array length minus the final position. I log it as a plain number and do not call it an error, because I don't know whether the array can legitimately carry anything behind the message. The cost is more log output: a message of 255 ids writes 255 lines for them. The NPC branch already logs per field, so I follow that habit, and a line per id also survives a failure halfway, which a single joined line at the end would not.

A test should pin down that the results do not move: the two-id message still yields 11 and 12 and returns the end position, null still returns 0, and option 0 still fills only npcList. A truncated message should raise the same exception type as it does now, with the records completed before the break still in the list. The log texts themselves are for people, so I would not assert them word for word.

@@ -3,7 +3,8 @@
  * count. When the header option is 0, it then reads that many NpcMenuData records, each made of an
  * int NPC id, a byte count and that many NpcMenuDetailData entries (an int id, a string name and a
  * byte type). For any other option it reads that many int menu ids. Everything is read in order
- * from one FieldStream, so the field order must match the bytes as sent.
+ * from one FieldStream, so the field order must match the bytes as sent. The debug log follows the
+ * reading with counts and stream positions, so that a layout mismatch can be traced to its record.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,7 @@
             menuName = stream.readString();
             DEBUG.GYMLog("menuName:" + menuName);
             menuType = stream.readByte();
+            DEBUG.GYMLog("menuType:" + menuType + " pos:" + stream.currentPos());
         }
 
         public override void toBytes(FieldStream stream)
@@ -49,9 +51,11 @@
             npcId = stream.readInt();
             DEBUG.GYMLog("npcId:" + npcId + string.Empty);
                 byte count = stream.readByte();
+                DEBUG.GYMLog("npcId:" + npcId + " menuCount:" + count + " pos:" + stream.currentPos());
                 // A byte count caps each NPC at 255 menu entries.
                 for (byte i = 0; i < count; i++)
                 {
+                    DEBUG.GYMLog("npcId:" + npcId + " menu " + (i + 1) + "/" + count);
                     NpcMenuDetailData detailData = new NpcMenuDetailData();
                     detailData.parserBytes(stream);
                     menuDetailList.Add(detailData);
@@ -94,31 +98,49 @@
 		{
 			// Null input returns 0 and leaves both lists empty.
 			if (bytes == null)
+			{
+				DEBUG.GYMLog("NpcMenuResponse " + MessageId() + ": no bytes to parse");
 				return 0;
+			}
 
 			FieldStream stream = new FieldStream (bytes, 0);
-            byte npcCount = stream.readByte();
-            if (header.option == 0)
+            byte npcCount = 0;
+            try
             {
-                for (byte i = 0; i < npcCount; i++)
+                npcCount = stream.readByte();
+                DEBUG.GYMLog("NpcMenuResponse option:" + header.option + " count:" + npcCount + " length:" + bytes.Length);
+                if (header.option == 0)
                 {
-                    NpcMenuData npcMenuData = new NpcMenuData();
-                    npcMenuData.parserBytes(stream);
-                    npcList.Add(npcMenuData);
+                    for (byte i = 0; i < npcCount; i++)
+                    {
+                        DEBUG.GYMLog("npc " + (i + 1) + "/" + npcCount + " pos:" + stream.currentPos());
+                        NpcMenuData npcMenuData = new NpcMenuData();
+                        npcMenuData.parserBytes(stream);
+                        npcList.Add(npcMenuData);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < (int)npcCount; i++)
+                    {
+                        int id = stream.readInt();
+                        DEBUG.GYMLog("menuIdList " + (i + 1) + "/" + npcCount + ":" + id + " pos:" + stream.currentPos());
+                        menuIdList.Add(id);
+                    }
                 }
             }
-            else
+            catch
             {
-                for (int i = 0; i < (int)npcCount; i++)
-                {
-                    int id = stream.readInt();
-                    menuIdList.Add(id);
-                }
+                // Only the place of the failure is recorded. The caller still gets the exception.
+                DEBUG.GYMLog("NpcMenuResponse failed, count:" + npcCount + " pos:" + stream.currentPos() + " length:" + bytes.Length);
+                throw;
             }
 				
             
 			// The position reached after the last read is returned.
-			return stream.currentPos ();
+			int endPos = stream.currentPos ();
+			DEBUG.GYMLog("NpcMenuResponse done, npcs:" + npcList.Count + " menuIds:" + menuIdList.Count + " pos:" + endPos + " unread:" + (bytes.Length - endPos));
+			return endPos;
 		}
 
 		public override byte[] toBytes ()
